In the event reward window, a box that holds a miss should show only its fallback text. Today an unrecognised item in the ETC group also leaves its picture slot switched on with nothing loaded into it. A reward of an unrecognised type leaves the character icon parts and the picture slot as they were. Players can therefore see a blank or leftover image beside a miss. Both kinds of miss should show the name label alone. Icon parts hidden for one showing must also be back when the window opens again, so a later card reward looks complete.

The fallback text is the same in both places, `GetText(0, 176)`, but the box around it differs. In the ETC group, the children of the box other than `unit_chara_name` are hidden and the slot in `m_etcTexObjects` is turned on before the item ID is looked at. An ID that matches no currency then lands in the inner fallback, which only adds the text. The comment there admits that the slot is on and no texture is loaded into it.

The outer fallback, for a type that is not recognised at all, does even less. It adds the text and touches neither the children of the box nor the picture slot. Whatever the character icon happens to hold stays beside a label that says the box is a miss. If the same box showed a currency in an earlier showing, its picture can stay as well.

Take an ETC reward with an `itemID1` that no currency branch handles. Under the present lines the box ends with the label, the icon children hidden, and the picture object active with either no texture or the one from an earlier opening. Under the new lines the same reward ends with `m_etcTexObjects[i]` inactive and only the label showing. For a reward with an unrecognised `itemtype`, the present lines leave the icon children active; the new ones hide them and switch the picture off too.

The outer fallback needs the same hiding loop that the ETC group already has, so I move that loop into `HideUnitParts` and call it from both. The picture stays outside the helper, because the two callers want different things from it: the ETC group shows a picture for currencies, while a miss never does. Deciding up front whether an ID has a picture would avoid turning the slot on and then off, but it would mean a second list of the currency IDs to keep in step with the branches. Both switches happen in the same pass over the box, so the player should not see the intermediate state.

Hiding more children raises a question about reuse. `CreateWindow` resets the boxes themselves but never the children inside them, so parts hidden for an item are still hidden when the window opens again. Perhaps `SetParam` on the icon turns them back on for a card, but that has to be checked, and I would rather not widen the hiding on that assumption. The window itself should undo what it did.

Turning every child on in `CreateWindow` would be simpler, but it could reveal parts that the prefab keeps off on purpose. Instead `HideUnitParts` records in `m_hiddenUnitParts` only the children it actually switched off, meaning those that were active and not the name label. `CreateWindow` reactivates exactly those and clears the list. On a first opening the list is empty and nothing happens. I do this after the boxes are deactivated, so the restored parts do not show until their box is drawn.

The picture object may itself be a child of the box, depending on the prefab. In that case the loop can record it and the next opening can mark it active again. That is harmless for misses and currencies, since the ETC group sets the slot after the hiding and both fallbacks switch it off explicitly. The card path probably has to switch it off as well, which is worth confirming. For callers the surface stays the same: the result manager calls `CreateWindow` and polls `IsEnd`, and neither signature changes.

A play mode test should open the window with one unknown ETC ID and one unknown type, and assert that each box has its label active, the other children inactive and the picture inactive. A second opening with a card in a box that was a miss should find the icon parts active again, while a child that the prefab keeps inactive stays inactive. A currency reward should still end with its picture active, so that the miss handling does not leak into it.

@@ -5,6 +5,7 @@
  * PressDecide, plays both out animations, shows m_button again and deactivates itself when the
  * main animation ends, which IsEnd reports.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventRewardWindow : MonoBehaviour
@@ -61,6 +62,12 @@
 	/// Starts at enInit, where Update does nothing until CreateWindow sets enPlay.
 	/// </summary>
 	enOpenStep m_step;
+
+	/// <summary>
+	/// Icon parts switched off by HideUnitParts. CreateWindow switches them on again, so a box
+	/// that showed an item or a miss can show a whole card the next time.
+	/// </summary>
+	private List<GameObject> m_hiddenUnitParts = new List<GameObject>();
     
     void Start ()
     {
@@ -141,7 +148,29 @@
         {
             m_rewardObjects[i].SetActive(false);
         }
+
+        //前回隠したアイコンの部品を元に戻す
+        for (int i = 0; i < m_hiddenUnitParts.Count; i++)
+        {
+            m_hiddenUnitParts[i].SetActive(true);
+        }
+        m_hiddenUnitParts.Clear();
     }
+
+	/// <summary>
+	/// Hides every child of the box except the name label, unit_chara_name. Only children that
+	/// were active are recorded, so parts the prefab keeps off are never switched on later.
+	/// </summary>
+	private void HideUnitParts(int index)
+	{
+		foreach (Transform child in m_rewardObjects[index].transform)
+		{
+			if(child.name != "unit_chara_name" && child.gameObject.activeSelf) {
+				child.gameObject.SetActive(false);
+				m_hiddenUnitParts.Add(child.gameObject);
+			}
+		}
+	}
 	
 	//開いた箱の中に報酬を表示
 	private void DrawRewardItem() {
@@ -230,16 +259,8 @@
 			else if(reward.itemtype == (int)EItemType.ETC) { 
 				
 				int itemcount = reward.itemcount;
-				// Hides every child of the box except the one named unit_chara_name, so only the
-				// name label stays beside the picture in m_etcTexObjects.
-				foreach (Transform child in m_rewardObjects[i].transform)
-				{
-				if(child.name != "unit_chara_name") {
-						if(child.gameObject.activeSelf) {
-							child.gameObject.SetActive(false);
-						}
-					}
-				}
+				// Only the name label stays beside the picture in m_etcTexObjects.
+				HideUnitParts(i);
 
 				if(!m_etcTexObjects[i].activeSelf) 
 				{
@@ -278,13 +299,17 @@
 
 				}//それ以外は未実装のためハズレ
 				else { 
-					// Unknown ETC IDs get only the fallback text; the picture slot was turned on
-					// above but no texture is loaded into it.
+					// Unknown ETC IDs get only the fallback text, so the picture slot that was
+					// turned on above is turned off again.
+					m_etcTexObjects[i].SetActive(false);
 					nowRewardProps.text += SystemGlobalText.Instance.GetText(0, 176);// "ハズレ";
 				}
 				
 			}//それ以外は未実装のためハズレ
 			else { 
+				// Unknown item types have neither a character icon nor a picture to show.
+				HideUnitParts(i);
+				m_etcTexObjects[i].SetActive(false);
 				nowRewardProps.text += SystemGlobalText.Instance.GetText(0, 176);// "ハズレ";
 			}
 
